The add-in tests activate add-ins, including in separate domains and processes, and only one test ever shuts one down. Every other activation stays running while Dispose deletes the temporary root holding the copied assembly, so add-ins can outlive the test that made them. Runs may also fail in cleanup. Unloading is only checked at the None level, and the InUnitTest override is only checked for a Process request. The suite should shut down whatever a test activated and cover load, unload and the override at every isolation level.

Every test that needs an add-in calls HostAddInWrapper.LoadInstrumentAddIn directly with FindTestAddIn().AddIn and a level, and keeps the result in a local. LoadInstrumentAddIn_ActivatesAtEachLevel does this for None, AppDomain and Process. The InUnitTest test and the EstablishIsolationSafeguards test do it too. Only UnLoadInstrumentAddIn_ShutsALoadedAddInDownOnce ever calls UnLoadInstrumentAddIn on what it loaded. Dispose resets Globals.InUnitTest and then calls Directory.Delete(root, true), and nothing shuts down the add-ins that are still active.

This is a gap in what the suite checks, and it is a practical weakness too. The Process case of the activation theory leaves an add-in running in another process, loaded from the DLL copied under root/AddIns/TestInstrument. The AppDomain case leaves a domain alive that has loaded that same file. Such a process or domain probably keeps the file open, so the recursive delete in Dispose can fail, or it leaves a stray process behind after the run. Whether the delete actually fails depends on the platform, but the suite should not rely on that. A test class that copies an assembly into a temporary folder should also remove every activation that uses that folder.

The fix I want is to record every activation and shut it down in Dispose before the folder goes. I considered calling UnLoadInstrumentAddIn at the end of each test instead. That has two problems: a failing assertion skips the unload, and every new test would have to remember the call. The xunit lifecycle already gives one place that runs after every test, pass or fail, so Dispose is where the shutdown belongs. The tests then need one route for loading that also records the result. I will add a private Load helper with an out-success overload and a plain overload. It calls LoadInstrumentAddIn<IGarsaliaMainHostView> with the token from FindTestAddIn and adds any non-null add-in to a list field. Each existing call site moves to it. The Unset test returns null and success false, so nothing is recorded there, which is correct.

For the list's element type I use IGarsaliaMainHostView, because that is the type the existing tests pass to UnLoadInstrumentAddIn. Whatever its parameter type is, that argument compiles today. The new import of System.Collections.Generic is one of the required changes.

Dispose then has to run three steps in order. It resets the flag first, as it does now, so the flag cannot leak even when something below throws. Next it unloads each recorded add-in. Last, in a finally block, it deletes root. The return value of UnLoadInstrumentAddIn is ignored. The existing unload test already shows that a second unload of the same add-in returns false, because AddInController.Shutdown removes it from the controller table. An add-in a test has already unloaded therefore passes through Dispose harmlessly. The finally block keeps the old guarantee that root is deleted even if a shutdown throws. I also correct the file header and the Dispose comment, since both describe Dispose as only deleting the root.

With cleanup in place, the unload test can become a theory over the same three levels as the activation theory. For None the expectations do not change: first unload true, second false, null false. For AppDomain and Process the same three results should hold. These are the levels where a shutdown really matters, because each one tears down a domain or a process. Today nothing checks that the wrapper reports those shutdowns correctly.

Unloading at a level also raises a question the suite never asks: does shutting down one activation take others down with it? I add a theory that loads two add-ins at one level and asserts they are not the same object. It unloads the first, checks that AddInController.GetAddInController still finds a controller for the second, and then unloads the second and expects true. If the wrapper shared a domain or process between activations and tore it down on the first shutdown, the final unload would report false.

Next, Dispose itself needs a check. Inside the class I can construct a second AddInFrameworkTests, load through its Load helper at a given level, call its Dispose, and then assert two things. UnLoadInstrumentAddIn on that add-in now returns false, because Dispose already shut it down. Directory.Exists(other.root) is false. Both root and Load are private, but a test method in the same class can reach them on another instance. The second constructor also sets Globals.InUnitTest to false. Every test starts with the flag false anyway, so this changes nothing. The outer instance's own Dispose still cleans its own root and its own, empty, list.

The InUnitTest override currently has one case: Process is requested and the environment's Process is expected to be null. The test name says the add-in always activates in the current domain, so it should hold for every level. I turn it into a theory over None, AppDomain and Process. The original assertions stay: success true and a null Process, plus a NotNull check on the add-in. I also add an exact-type check. The EstablishIsolationSafeguards test already shows that an add-in activated in the current domain at None comes back as the TestInstrumentAddIn itself. So if the override truly lands in the current domain, Assert.IsType<TestInstrumentAddIn> should pass for an AppDomain or Process request as well. This check is stricter than a null Process. A null Process alone would also pass if the override quietly honoured the AppDomain request.

Here are two example inputs. Today, LoadInstrumentAddIn_ActivatesAtEachLevel with MafIsolation.Process asserts that Process is not null. The test then ends, and Dispose goes straight to Directory.Delete on root while that process may still hold the copied DLL. With the change, the same case records the add-in. Dispose calls UnLoadInstrumentAddIn on it, which should return true and end the process, and only then deletes root. In the other example, the unload test run with MafIsolation.AppDomain calls the first unload and expects true. It calls the second and expects false. Dispose calls it a third time and ignores the false it gets.

A few edge cases remain. The Unset load never reaches the list because its result is null. Null checks inside Load keep Dispose from passing null to UnLoadInstrumentAddIn, though the existing test shows that call would only return false. The list is cleared after the loop, so calling Dispose twice would not unload twice. That does not matter for the Dispose theory, where xunit never disposes the hand-made instance, so its Dispose runs only once anyway. Shutdown for Process isolation might finish asynchronously, so if the file is not yet released the delete could still fail. That should be watched, but the unload at least comes before the delete, which is the order that can work.

Nothing in the wrapper or the add-in changes. TestInstrumentAddIn, FindTestAddIn, the discovery tests and the image test stay as they are. Existing assertions are kept. The None-only unload checks become one row of a theory, and the Process-only override check becomes one row of another.

@@ -1,9 +1,11 @@
 /*
  * Exercises HostAddInWrapper against a real add-in folder. The constructor copies this test
  * assembly into a fresh temporary root under AddIns/TestInstrument, so discovery through
- * AddInStore finds TestInstrumentAddIn there, and Dispose deletes that root. Each test first finds
- * the add-in through InitializeStore, then loads it at an isolation level and checks through
- * AddInController which environment it was activated in. Globals.InUnitTest is shared static
+ * AddInStore finds TestInstrumentAddIn there. Each test first finds the add-in through
+ * InitializeStore, then loads it at an isolation level and checks through AddInController which
+ * environment it was activated in. Every add-in a test activates is recorded, and Dispose shuts
+ * each one down before it deletes that root, so no domain or process outlives the test that
+ * started it or keeps the copied assembly open. Globals.InUnitTest is shared static
  * state, so the constructor and Dispose both reset it to false; a test that sets it then cannot
  * leak into the next one. The last test moves a bitmap through ImageTransferWrapper and
  * BlurSerializer and reads it back.
@@ -11,6 +13,7 @@
 using System;
 using System.AddIn;
 using System.AddIn.Hosting;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using GARSALIA.Core;
@@ -60,6 +63,12 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "addins-" + Guid.NewGuid());
 
+        /// <summary>
+        /// Every add-in this instance activated through Load, so Dispose can shut each one down
+        /// whether or not the test unloaded it itself.
+        /// </summary>
+        private readonly List<IGarsaliaMainHostView> loaded = new List<IGarsaliaMainHostView>();
+
         public AddInFrameworkTests()
         {
             string folder = Path.Combine(root, "AddIns", "TestInstrument");
@@ -73,10 +82,24 @@
 
         public void Dispose()
         {
-            // The flag is reset before the delete, so it stays reset even when deleting the folder
-            // throws.
+            // The flag is reset first, so it stays reset even when a shutdown or deleting the
+            // folder throws.
             Globals.InUnitTest = false;
-            Directory.Delete(root, true);
+            try
+            {
+                // An add-in still running in its own domain or process may hold the copied assembly
+                // open, so every recorded add-in is shut down before root goes. One the test already
+                // unloaded makes UnLoadInstrumentAddIn report false, which is simply ignored here.
+                foreach (var addIn in loaded)
+                {
+                    HostAddInWrapper.UnLoadInstrumentAddIn(addIn);
+                }
+                loaded.Clear();
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         private AddInInfo FindTestAddIn()
@@ -85,6 +108,25 @@
             // more than one, so every test starts from exactly the copied add-in.
             var found = HostAddInWrapper.InitializeStore<IGarsaliaMainHostView>(root);
             return Assert.Single(found);
+        }
+
+        /// <summary>
+        /// Loads the copied add-in at the given level and records it for Dispose; a failed load
+        /// gives null and records nothing.
+        /// </summary>
+        private IGarsaliaMainHostView Load(MafIsolation level, out bool success)
+        {
+            var addIn = HostAddInWrapper.LoadInstrumentAddIn<IGarsaliaMainHostView>(FindTestAddIn().AddIn, level, out success);
+            if (addIn != null)
+            {
+                loaded.Add(addIn);
+            }
+            return addIn;
+        }
+
+        private IGarsaliaMainHostView Load(MafIsolation level)
+        {
+            return Load(level, out _);
         }
 
         [Fact]
@@ -113,7 +155,7 @@
         [InlineData(MafIsolation.Process)]
         public void LoadInstrumentAddIn_ActivatesAtEachLevel(MafIsolation level)
         {
-            var addIn = HostAddInWrapper.LoadInstrumentAddIn<IGarsaliaMainHostView>(FindTestAddIn().AddIn, level, out bool success);
+            var addIn = Load(level, out bool success);
 
             Assert.True(success);
             Assert.NotNull(addIn);
@@ -122,17 +164,24 @@
             Assert.Equal(level == MafIsolation.Process, AddInController.GetAddInController(addIn).AddInEnvironment.Process != null);
         }
 
-        [Fact]
-        public void LoadInstrumentAddIn_InUnitTestAlwaysActivatesInTheCurrentDomain()
-        {
-            // With InUnitTest set, the Process request below is expected to be overridden: the
+        [Theory]
+        [InlineData(MafIsolation.None)]
+        [InlineData(MafIsolation.AppDomain)]
+        [InlineData(MafIsolation.Process)]
+        public void LoadInstrumentAddIn_InUnitTestAlwaysActivatesInTheCurrentDomain(MafIsolation level)
+        {
+            // With InUnitTest set, whatever level is requested is expected to be overridden: the
             // add-in still loads, but its environment has no process.
             Globals.InUnitTest = true;
 
-            var addIn = HostAddInWrapper.LoadInstrumentAddIn<IGarsaliaMainHostView>(FindTestAddIn().AddIn, MafIsolation.Process, out bool success);
+            var addIn = Load(level, out bool success);
 
             Assert.True(success);
+            Assert.NotNull(addIn);
             Assert.Null(AddInController.GetAddInController(addIn).AddInEnvironment.Process);
+            // Activated in the current domain, the add-in is expected to be the TestInstrumentAddIn
+            // itself, as it is at None, rather than a proxy into another domain.
+            Assert.IsType<TestInstrumentAddIn>(addIn);
         }
 
         [Fact]
@@ -140,29 +189,69 @@
         {
             // Unset is not a level to activate at, so the expected outcome is a false success flag
             // and a null add-in, with no exception.
-            var addIn = HostAddInWrapper.LoadInstrumentAddIn<IGarsaliaMainHostView>(FindTestAddIn().AddIn, MafIsolation.Unset, out bool success);
+            var addIn = Load(MafIsolation.Unset, out bool success);
 
             Assert.False(success);
             Assert.Null(addIn);
         }
 
-        [Fact]
-        public void UnLoadInstrumentAddIn_ShutsALoadedAddInDownOnce()
-        {
-            var addIn = HostAddInWrapper.LoadInstrumentAddIn<IGarsaliaMainHostView>(FindTestAddIn().AddIn, MafIsolation.None);
-
-            // The first unload is expected to succeed; AddInController.Shutdown removes the add-in
-            // from the controller table, so the second unload and the null call find no controller
-            // and report false.
+        [Theory]
+        [InlineData(MafIsolation.None)]
+        [InlineData(MafIsolation.AppDomain)]
+        [InlineData(MafIsolation.Process)]
+        public void UnLoadInstrumentAddIn_ShutsALoadedAddInDownOnce(MafIsolation level)
+        {
+            var addIn = Load(level);
+
+            // The first unload is expected to succeed at every level; AddInController.Shutdown
+            // removes the add-in from the controller table, so the second unload and the null call
+            // find no controller and report false.
             Assert.True(HostAddInWrapper.UnLoadInstrumentAddIn(addIn));
             Assert.False(HostAddInWrapper.UnLoadInstrumentAddIn(addIn));
             Assert.False(HostAddInWrapper.UnLoadInstrumentAddIn(null));
         }
 
+        [Theory]
+        [InlineData(MafIsolation.None)]
+        [InlineData(MafIsolation.AppDomain)]
+        [InlineData(MafIsolation.Process)]
+        public void UnLoadInstrumentAddIn_LeavesOtherActivationsRunning(MafIsolation level)
+        {
+            var first = Load(level);
+            var second = Load(level);
+
+            // Two activations of the same token are expected to be two add-ins with controllers of
+            // their own, so shutting the first down must leave the second loaded and unloadable.
+            Assert.NotSame(first, second);
+            Assert.True(HostAddInWrapper.UnLoadInstrumentAddIn(first));
+            Assert.NotNull(AddInController.GetAddInController(second));
+            Assert.True(HostAddInWrapper.UnLoadInstrumentAddIn(second));
+        }
+
+        [Theory]
+        [InlineData(MafIsolation.None)]
+        [InlineData(MafIsolation.AppDomain)]
+        [InlineData(MafIsolation.Process)]
+        public void Dispose_ShutsDownAddInsLeftRunningAndDeletesTheRoot(MafIsolation level)
+        {
+            // A second instance with a root of its own stands in for a test that ends without
+            // unloading what it activated.
+            var other = new AddInFrameworkTests();
+            var addIn = other.Load(level);
+            Assert.NotNull(addIn);
+
+            other.Dispose();
+
+            // Dispose is expected to have shut the add-in down already, so no controller is left
+            // for a further unload, and the root with the copied assembly is gone.
+            Assert.False(HostAddInWrapper.UnLoadInstrumentAddIn(addIn));
+            Assert.False(Directory.Exists(other.root));
+        }
+
         [Fact]
         public void EstablishIsolationSafeguards_HandsLevelAndDirectoriesToTheAddIn()
         {
-            var addIn = HostAddInWrapper.LoadInstrumentAddIn<IGarsaliaMainHostView>(FindTestAddIn().AddIn, MafIsolation.None);
+            var addIn = Load(MafIsolation.None);
 
             // The level goes in as an int and the two paths go in unchanged; the add-in's recorded
             // fields show what arrived.
